The reservation details model copies whatever the service sends without checking it. If the planned end comes before the planned start, or the actual end comes before the actual start, the model holds an inverted time window. Booking and extension screens then show or compare an end earlier than the start. Prices are copied the same way. A NaN, infinite or negative estimated price, real price or service fee is kept as is, and a NaN real price still counts as having a real price. Loading should normalise these impossible values so every screen sees a consistent reservation.

LoadFormDto copies the date and price fields straight from the DTO, with one exception. A missing PlannedEnd falls back to PlannedStart through the null-coalescing line, so a fixed-duration reservation always has some planned end. There are no other checks on those fields. A PlannedEnd that exists but lies before PlannedStart goes in unchanged. So does an End before Start, and so does any float the service puts in EstimatedPrice, RealPrice or ServiceFee, including NaN, infinities and negative numbers.

This matters because other code uses these values directly. BookingDetailsViewModel formats PlannedEnd and End into time text. The ongoing-parking view model checks whether ExtendableUntil is later than PlannedEnd plus MIN_EXTENSION_IN_MINS, and it subtracts Start from the current time. HasRealPrice is only RealPrice.HasValue, so it cannot tell a real amount from NaN.

Take PlannedStart 10:00 and PlannedEnd 09:30. Today the model keeps 09:30, and the details screen shows a window that ends before it starts. The extension check compares against 09:30 plus the minimum extension, so an extension looks possible sooner than it should. With the new lines PlannedEnd becomes 10:00. That is the zero-length span the method already uses when the end is missing. The existing comment describing that fallback gets a second example for the inverted case.

I clamp the planned end to the start rather than swapping the two values. A swap would invent a start time the service never gave. The clamp follows the rule the file already has: when the planned end cannot be used, the start stands in for it. The condition is PlannedEnd.HasValue and PlannedEnd.Value >= PlannedStart. An end equal to the start is kept, and only a strictly earlier end is replaced.

The actual window gets the same treatment, but only when both ends are known. If Start is 10:05 and End is 09:50, End becomes 10:05 instead of 09:50. The reservation still counts as finished, and the duration is zero instead of negative. When Start is null and End has a value, End stays as sent. There is nothing to compare it against, and clearing it would change IsFinishedOrCancelled, which depends on End.HasValue. CancellationDate is not touched. It only decides state, and nothing in the model relates it to the other dates.

For the two nullable prices, an unusable value becomes null. That way it reads exactly like a price the service did not send. With RealPrice NaN, HasRealPrice is true today and the screen may format NaN. With the new lines RealPrice is null and HasRealPrice is false. A RealPrice of 12.5 stays 12.5 and HasRealPrice stays true, so valid data behaves as before.

I considered leaving NaN in place and checking it inside HasRealPrice. That would fix only one flag. Any binding that shows RealPrice or EstimatedPrice directly would still show garbage. Normalising once at load time keeps every property consistent with the computed flags.

Negative amounts count as invalid along with NaN and infinities. A parking price or service fee below zero has no meaning in this model. A negative estimate reaching the user would look like a credit the service never offered. The check is one shared rule: an amount is usable when it is neither NaN nor infinite and is not below zero. Zero stays valid, since a free reservation is plausible. Negative zero passes as well, because it is not less than zero.

ServiceFee is a plain float and cannot be null. An unusable fee becomes 0, meaning no fee. The other choice would be an exception in LoadFormDto. That would break the constructor, which three view models call right after fetching details, and one bad field would then lose a whole reservation screen.

The rules sit in small private static methods next to LoadFormDto. One normalises a nullable price, one normalises the fee, and both use the shared amount check. Being private, they add nothing callers could rely on. Every public property keeps its name and type. A HasRealPrice summary is added, and the LoadFormDto summary and the file header are updated to state the new rules, since they currently imply values are copied as sent. The constructor and the empty-Address rule are unchanged.

Reloading an existing instance applies the same rules. Only RatingByDriver raises notifications, so a reload that changes a clamped date or a dropped price still updates silently, as every other plain property already does.

Tests should cover each normalisation rule and confirm that valid data comes through unchanged. PlannedEnd before PlannedStart should give PlannedEnd equal to PlannedStart. PlannedEnd equal to PlannedStart, or missing, should keep today's result. End before Start should give End equal to Start, with IsFinishedOrCancelled still true. End with no Start should stay as sent. RealPrice values of NaN, positive infinity and -1 should each give null and make HasRealPrice false. An EstimatedPrice of 0 should stay 0. A ServiceFee of NaN or -2 should become 0.

@@ -4,6 +4,9 @@
  * RatingByDriver raises a change notification. The other properties are plain auto-properties, so
  * a reload updates their values without notifying. The computed flags derive the reservation's
  * state from the nullable end and cancellation dates, the price and the payment mode.
+ * Values that cannot be right for a fixed-duration reservation are normalized on load: an
+ * inverted planned window or actual window is clamped to its start, and a price or fee that is
+ * not a finite, non-negative number is dropped.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -58,6 +61,10 @@
         /// </summary>
         public bool IsFinishedOrCancelled => End.HasValue || CancellationDate.HasValue;
 
+        /// <summary>
+        /// False when the service sent no real price, and also when it sent one that is not a
+        /// finite, non-negative number, since such a value is dropped on load.
+        /// </summary>
         public bool HasRealPrice => RealPrice.HasValue;
 
         /// <summary>
@@ -84,8 +91,10 @@
         }
 
         /// <summary>
-        /// A fixed-duration reservation always has a planned end; a missing one reads as the
-        /// planned start.
+        /// A fixed-duration reservation always has a planned end; a missing one, or one earlier
+        /// than the planned start, reads as the planned start. An actual end earlier than the
+        /// actual start reads as the start. Prices that are NaN, infinite or negative read as
+        /// missing, and such a service fee reads as zero.
         /// </summary>
         public void LoadFormDto(ReservationDetailsDto dto)
         {
@@ -99,17 +108,26 @@
             PositionIdentification = dto.ParkingPositionIdentification;
             PlannedStart = dto.PlannedStart;
             // Example: with PlannedStart 10:00 and no PlannedEnd, PlannedEnd also becomes 10:00,
-            // giving a zero-length span.
-            PlannedEnd = dto.PlannedEnd ?? dto.PlannedStart;
+            // giving a zero-length span. A PlannedEnd of 09:30 is clamped to 10:00 the same way,
+            // so the planned window is never inverted.
+            PlannedEnd = dto.PlannedEnd.HasValue && dto.PlannedEnd.Value >= dto.PlannedStart
+                ? dto.PlannedEnd.Value
+                : dto.PlannedStart;
             Start = dto.Start;
-            End = dto.End;
+            // An actual end before the recorded start is clamped to the start, so a finished
+            // reservation never has a negative duration. Without a start, End stays as sent so
+            // that IsFinishedOrCancelled is unaffected.
+            End = dto.Start.HasValue && dto.End.HasValue && dto.End.Value < dto.Start.Value
+                ? dto.Start
+                : dto.End;
             CancellationDate = dto.CancellationDate;
             LicensePlate = dto.LicensePlate;
             LicensePlateCountryCode = dto.LicensePlateCountryCode;
             CarType = dto.CarType;
-            EstimatedPrice = dto.EstimatedPrice;
-            RealPrice = dto.RealPrice;
-            ServiceFee = dto.ServiceFee;
+            // Unusable amounts read as a price that was not sent, so HasRealPrice stays truthful.
+            EstimatedPrice = NormalizePrice(dto.EstimatedPrice);
+            RealPrice = NormalizePrice(dto.RealPrice);
+            ServiceFee = NormalizeFee(dto.ServiceFee);
             AlertBeforeMins = dto.AlertBeforeMins;
             IsRatingEnabled = dto.IsRatingEnabled;
             // Goes through the notifying setter, so a reload that changes the rating updates any
@@ -120,5 +138,35 @@
             // Company is null when the DTO has none, and CompanyName then reads null.
             Company = dto.Company != null ? new CompanyModel(dto.Company) : null;
         }
+
+        /// <summary>
+        /// Gives the price when it is a usable amount and null otherwise, so that NaN, infinite
+        /// and negative prices read the same as a price the service did not send.
+        /// </summary>
+        private static float? NormalizePrice(float? price)
+        {
+            if (!price.HasValue || !IsValidAmount(price.Value))
+            {
+                return null;
+            }
+
+            return price.Value;
+        }
+
+        /// <summary>
+        /// The service fee is not nullable, so an unusable value reads as no fee at all.
+        /// </summary>
+        private static float NormalizeFee(float fee)
+        {
+            return IsValidAmount(fee) ? fee : 0f;
+        }
+
+        /// <summary>
+        /// An amount of money is usable when it is a finite number that is not below zero.
+        /// </summary>
+        private static bool IsValidAmount(float amount)
+        {
+            return !float.IsNaN(amount) && !float.IsInfinity(amount) && amount >= 0;
+        }
     }
 }
